Looking up the 2025 contribution rate for a tariff code gives an ambiguous answer when the low rate comes back as 0. Codes "07", "19" and "21" all return 0, yet for "19" and "21" that 0 only means that the payer's individual tariff has to be supplied. Callers have to know those codes by heart. It should be possible to ask, for any tariff code, whether its rate is fixed, individual, one of the additional three-digit tariffs, or not known at all. The rates returned today must stay exactly as they are.

The low-rate table stores 0 for "07", "19" and "21", and the lookup falls back to -1 for a code it does not hold. So a caller can separate an unknown code from a stored one, but cannot separate one stored 0 from another. The remarks beside "19" and "21" show that their 0 is not really a rate: they speak of an amount to be entered and of a message saying that there is no individual tariff. That knowledge sits only in remarks, where no calling code can use it.

Two inputs show the gap. For "07" the table gives a low rate of 0, and the over rate is set to 0 as for every code resolved there. For "19" the result is the same pair, 0 and 0. Nothing in the two outputs tells the caller that the second pair is only a placeholder. Any code that needs the difference has to compare against "19" and "21" itself, and each such comparison is a separate copy of a rule that belongs with the tariffs.

The obvious shortcut is to store a different marker for the individual codes, say -2 in place of 0. I reject that because both the checker and the recalculation already read these rates by tariff code, and a new negative number would probably flow straight into their arithmetic or comparisons. The 0 has to stay. Widening the rate method with a third output has a similar drawback, since every existing call would have to change for information that most of them may not need.

So I add a separate question beside the rate lookup: GetRsvTariffKind2025 takes the same code and year and returns an RsvTariffKind. Its values are Unknown, FixedRate, IndividualRate and AdditionalRate. A plain yes or no for individual tariffs would be smaller, but the table also mixes in the three-digit codes, which are additional tariffs and not main ones, and the -1 fallback is one more case that callers must recognise by number. One answer with four values covers all of these.

The individual codes are named in a short switch inside the new method. They cannot be derived from the rate, because "07" has the same 0, so they have to be written down somewhere. That leaves the two codes in both the table and the switch, and I put a remark above their table entries asking that the two be kept in step. Turning the table's values into a richer record would avoid the repetition, but it would reshape the whole rate table for the sake of two entries.

For the three-digit codes I do not write a second list. GetReasonAndClassFor322Code already converts such a code into a reason and class and reports success with its boolean result, so the new method asks it and ignores the two outputs. Whatever codes that method accepts are exactly the ones classed as additional. With "134" the rate lookup gives 0.07, and the new question answers AdditionalRate, so the caller no longer has to judge by the length of the code.

Everything else goes through the existing rate lookup. If the low rate comes back below zero, the code is Unknown; otherwise it is FixedRate. Code "18", stored at 0.076, is therefore fixed, and a made-up code such as "99" gets -1 and is unknown. Reusing the lookup also means that a fixed tariff added there later is classified correctly without touching the new method. Only a further individual tariff needs a new case in the switch.

A null or empty code needs its own answer before any of this. The dictionary helper may not accept a null key, and I would rather not depend on that, so the new method returns Unknown at once for both. This is a question about a code, and a missing code is simply not a known tariff. The rate lookup itself keeps its present handling of such input.

The one point I take partly on inference is "07". I class it as fixed, with a genuine rate of 0, because the remarks about an individual tariff sit only on "19" and "21". That reading still has to be checked with whoever owns the tariff rules, but it is the only one the table supports. The remark above the fallback currently says that 0 and -1 remain distinguishable, which is true but stops short, so I extend it to say that a stored 0 alone does not settle the matter. The opening description gets the new question too.

A test should pin the pair that motivates this: "07" gives FixedRate while "19" and "21" give IndividualRate, with all three still returning 0 for both rates. Beyond that, "18" should be fixed, "134" additional, and "99", an empty string and null all unknown. It is also worth asserting that the low rate for "99" is still -1, since the new answer rests on that fallback. No existing caller has to change; the checker can adopt the new question wherever it now tells these codes apart by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup helpers for 2025 contribution tariffs. ConvertMainRateToRateCode2025 turns a
  * main-rate code into one or more two-digit tariff codes. GetRsvRateValueByTariffCode2025 turns a
- * tariff code into a low and an over rate. GetReasonAndClassFor322Code and
+ * tariff code into a low and an over rate, and GetRsvTariffKind2025 tells whether that rate is
+ * fixed, individual or additional. GetReasonAndClassFor322Code and
  * Get322TariffCodeByReasonAndClass convert between the three-digit codes and a reason/class pair,
  * and are exact inverses. Those three-digit codes also have entries in the low-rate table. The two
  * tables are built lazily in static fields on first use and then shared by every later call.
@@ -12,6 +13,21 @@
 
 namespace DrasaVex.Client.Main.Pfr.Check.Rsv.Y2025
 {
+	/// <summary>
+	/// How the rate that RsvCalcCommon gives for a tariff code is to be read.
+	/// </summary>
+	internal enum RsvTariffKind
+	{
+		/// <summary>The code is empty or is not a known tariff.</summary>
+		Unknown,
+		/// <summary>The rate is set by the tariff itself, even when it is 0.</summary>
+		FixedRate,
+		/// <summary>The rate is set for each payer; the 0 in the table is only a placeholder.</summary>
+		IndividualRate,
+		/// <summary>A three-digit additional tariff that stands for a reason/class pair.</summary>
+		AdditionalRate,
+	}
+
 	/// <summary>
 	/// Stateless apart from the two lazily built tables, so every member is static and needs no
 	/// instance.
@@ -190,6 +206,8 @@
 						{ "16", 0.076M },
 						{ "17", 0.076M },
 						{ "18", 0.076M },
+						// "19" and "21" are individual tariffs: keep them in step with the switch in
+						// GetRsvTariffKind2025.
 						{ "19", 0M }, //1 0 будет считаться 458 вовод суммы. если 0 то 459 о том что индивидуального тарифа нет
 						{ "21", 0M }, //1 0 будет считаться 461 вовод суммы. если 0 то 462 о том что индивидуального тарифа нет
 						{ "23", 0.076M },
@@ -214,7 +232,8 @@
 			}
 
 			// The value passed as the fallback is -1, unlike the 0 stored for "07", "19" and "21",
-			// so the two cases remain distinguishable. For example, "134" yields 0.07.
+			// so the two cases remain distinguishable. For example, "134" yields 0.07. A stored 0
+			// alone does not tell a zero rate from an individual one; GetRsvTariffKind2025 does.
 			rLowRate = Stuff.GetValueDef(fDict_GetRsvRateValueByTariffCode2025_LowRate, aTariffCode, -1M);
 
 			// Every code resolved through the table gets an over rate of 0, whether or not it was
@@ -222,6 +241,40 @@
 			rOverRate = 0M;
 			return;
 
+		}
+
+		/// <summary>
+		/// Tells how the rate of a tariff code is to be read. The rate alone is not enough, because
+		/// "07" has a rate of 0 while "19" and "21" have 0 only as a placeholder.
+		/// </summary>
+		public static RsvTariffKind GetRsvTariffKind2025(string aTariffCode, int aYear)
+		{
+			if (aTariffCode.IsNullOrEmpty())
+			{ return RsvTariffKind.Unknown; }
+
+			switch (aTariffCode)
+			{
+				// индивидуальные тарифы
+				case "19":
+				case "21":
+					return RsvTariffKind.IndividualRate;
+			}
+
+			// Only the success of the conversion matters here, not the reason and class.
+			string vReason;
+			string vClass;
+			if (GetReasonAndClassFor322Code(aTariffCode, out vReason, out vClass))
+			{ return RsvTariffKind.AdditionalRate; }
+
+			decimal vLowRate;
+			decimal vOverRate;
+			GetRsvRateValueByTariffCode2025(aTariffCode, aYear, out vLowRate, out vOverRate);
+
+			// A negative low rate is the fallback for a code that has no rate at all.
+			if (vLowRate < 0M)
+			{ return RsvTariffKind.Unknown; }
+
+			return RsvTariffKind.FixedRate;
 		}
 
 		#endregion GetRsvRateValueByTariffCode
